The only way to move the indicator is a click-drag, and the drag threshold is only a few pixels. That makes fine positioning fiddly and easy to turn into an accidental toggle. The mouse wheel over the capsule currently does nothing. Scrolling over the capsule should step it up or down, within the same limits as a drag. The new position should be remembered just as a drag's is.

Today the window's vertical position changes in only three ways: a drag gesture, ResetPosition, and a display or work-area change that re-applies the stored ratio. The comment on the ratio field says so directly: it changes only when a drag ends or ResetPosition runs. A drag starts once vertical movement passes DragThreshold times Scale, which is 4 px at scale 1. A user who wants to shift the capsule a little has to press on a key and move carefully. If they release without crossing the threshold, the press becomes a toggle of Caps or Num Lock. The capsule has no MouseWheel handler, so the wheel is simply ignored.

I want the wheel to follow the same path a drag takes rather than the ratio path. I could add a fixed amount to ratio and call PlaceAt, but the ratio would then wander outside what ClampTop allows and be saved unclamped. A drag avoids that by computing a pixel top, passing it through ClampTop, calling SetWindowPos, and then reading the real result back with RatioFromWindow. I reuse exactly that sequence. The ratio therefore always describes where the window actually sits, and PositionChanged fires with that value. The app already saves settings on PositionChanged, so a wheel step persists like a finished drag.

The step is 24 DIP per 120-unit notch, scaled by Scale and rounded to whole pixels. A positive delta scrolls up, which means a smaller top. If the clamped top equals the current top, for example when the capsule is already at an edge, nothing moves and nothing is reported, so settings are not saved pointlessly. Touchpads send fractional deltas. A delta of 30 moves 6 px, and a tiny delta rounds to zero and is ignored. While a left-button gesture is in progress the wheel is ignored, because the drag owns the position and a wheel move would be overwritten by the next tick anyway. The hwnd guard mirrors PlaceAt's, though mouse input should only arrive once the handle exists. The event is marked handled. The bubble lives inside the window, so it moves along with it and needs no extra handling.

Here is an example at scale 1 with a work area of 0..1040 and the window top at 462, which is ratio 0.5. One notch up gives delta 24, so the new top is 438. That lies inside the clamp range of -14..938, and the centre becomes 496, so the ratio is about 0.477 and is reported. With the top at 938, scrolling down asks for 962, which clamps back to 938, so nothing happens. Under the present code both cases do nothing at all.

Besides the handler and the wiring next to the other capsule mouse events, the ratio field's comment has to mention wheel steps. A test should check clamping at both edges, the sign of the movement, the lack of any report when the position is unchanged, and that the wheel is ignored during a held press.

@@ -65,7 +65,7 @@
         private IntPtr hwnd;
         /// <summary>
         /// Window centre as a fraction of work-area height, where 0 is the top and 1 the bottom. It
-        /// changes only when a drag ends or ResetPosition runs.
+        /// changes only when a drag ends, a wheel step moves the window, or ResetPosition runs.
         /// </summary>
         private double ratio;
         /// <summary>
@@ -209,6 +209,7 @@
             capsule.MouseLeave += delegate { if (!gesture) SetHover(null); };
             capsule.MouseLeftButtonDown += OnMouseDown;
             capsule.MouseLeftButtonUp += OnMouseUp;
+            capsule.MouseWheel += OnMouseWheel;
             gestureTimer.Interval = TimeSpan.FromMilliseconds(12);
             gestureTimer.Tick += OnGestureTick;
             // Marking the right-click handled and hiding the bubble first means the menu opens
@@ -553,6 +554,29 @@
         }
 
         /// <summary>
+        /// Steps the capsule vertically by 24 DIP per wheel notch, up for a positive delta. The
+        /// move is clamped like a drag, and the ratio is read back and reported only if the
+        /// window actually moved.
+        /// </summary>
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // A held press owns the position; the wheel is ignored until the gesture ends.
+            if (gesture || hwnd == IntPtr.Zero) return;
+            const double step = 24;   // DIPs per 120-unit notch
+            Native.RECT wa = Native.PrimaryWorkArea();
+            Native.RECT frame;
+            Native.GetWindowRect(hwnd, out frame);
+            int delta = (int)Math.Round(e.Delta / 120.0 * step * Scale);
+            int top = ClampTop(frame.Top - delta, wa);
+            if (top == frame.Top) return;
+            Native.SetWindowPos(hwnd, IntPtr.Zero, frame.Left, top, 0, 0,
+                Native.SWP_NOACTIVATE | Native.SWP_NOZORDER | Native.SWP_NOSIZE);
+            ratio = RatioFromWindow();
+            if (PositionChanged != null) PositionChanged(ratio);
+        }
+
+        /// <summary>
         /// Setting the same key again does nothing. When the bubble is already open, moving to the
         /// other key updates it at once. Otherwise the 450 ms timer restarts. While the welcome is
         /// showing, hover only changes the key visuals.
